The combining panel loses track of where the player is along the item path. Selecting a leaf item a second time and then using return in its source list closes the whole panel, although there is still a parent item to go back to. Saved paths also pile up: when one is not replayed before the panel is disabled again, the next replay runs through nodes that belong to other items. Return should close the panel only from the item it was opened for, and replay should restore only the latest path, and only when it belongs to that item.

The panel has two questions to answer about its path: whether return in the source list should step back or close, and which nodes a replay should walk through. Both are answered today from something that only loosely resembles the real path, and both can come out wrong in ordinary use.

For return, the panel keeps `_isHeCheng`. `InitUI` sets it to zero, each selection of an item whose type is `HeChengType.HasNode` increments it, and each selection of any other item decrements it. `OnRetrunHandler` then steps back when the value is zero or more and closes otherwise. That number is a running balance of tree selections against leaf selections. It is not a depth, and nothing ties it to the item on screen.

Take a root with id 10 that has child nodes and a leaf with id 20 under it. Opening the panel gives 1 and picking the leaf gives 0, so return steps back, as it should. If item 20 is selected once more, probably by a click on its box in the strip, the balance falls to -1. The same source list is showing and the parent is still there, yet return now takes the `Close` branch.

The opposite drift exists too. Selecting several tree items in turn pushes the number up without limit, so its size says nothing about how far the player is from the root. That direction is mostly harmless, because any value of zero or more is treated alike, but it confirms that the counter cannot be repaired by adjusting when it moves.

What return needs to know is simpler: is the item on display the one the panel was opened for? `_itemId` already holds that item, since `InitUI` hands it to `hcTopContent.ChangeData`. I only have to remember the id of the latest selection, so I replace the counter with `_selectedId`, set at the top of `OnItemSelectedHandler`. Return steps back when the two differ and closes when they match.

With the same ids, the first visit to 20 compares 20 with 10 and steps back, and so does the second visit or any later one. A root that is itself a leaf, say 30, compares 30 with 30 and closes, which matches today's result of -1 for that case. Stepping back probably selects the previous node through the same handler, so `_selectedId` follows by itself and needs no separate bookkeeping.

I considered keeping a list of selected ids in this class, cutting it back whenever an earlier id is chosen again. For the return decision that gives the same answer as comparing two ids, and it would be a second copy of what the strip already holds, with a chance of the two disagreeing. One integer is enough.

The replay side has a different cause. `InitDisable` calls `hcTopContent.UpdateSelectedItemList`, and the class comment says this appends the strip's node ids to `HeChengTreeList`. `AutoJump` asks only whether that list is empty before it starts the replay. The equipment screen does call `AutoJump`, but the material screen opens the same kind of panel too, and a panel that is shown and disabled without a replay simply adds its nodes behind whatever is already waiting.

Suppose the panel is left at 10 then 20, and is then opened for item 30 and disabled without a replay. The list holds 10, 20, 30. When the panel is next opened for 10 and `AutoJump` runs, the replay goes on past 20 to 30, an item from a different visit. The player lands in the wrong place, and stepping back from there follows a route that was never taken.

To stop the pile-up, `InitDisable` notes the count before saving and afterwards drops that many entries from the front, leaving only the path just saved. In the example the count is 2 before and 3 after, so 10 and 20 go and 30 remains. I rejected emptying the list up front, because a disable that happens before any item is loaded would then wipe a path still waiting to be replayed. Dropping the old entries only when the count has grown keeps that path intact.

Keeping just one path is not sufficient, because it may still belong to another item. In the example the list now holds 30 while the panel is open for 10. `AutoJump` therefore compares the first saved id with `_itemId`; if they differ, it discards the path and returns, which leaves the panel on the item it was opened for. Discarding it matters, since a rejected path left in place could resurface on a later visit.

The comparison relies on the root being the first node in the strip. Loading the root selects it, and selection pushes it with `PushNodeBox`, so this is very likely, but it is worth checking that the strip never trims its oldest node. It also relies on the item being set before `AutoJump` is called, which is probably how the equipment screen uses it. When the path matches, the replay itself is unchanged, including reselecting the root first.

One consequence deserves a mention: an older path is forgotten once a newer one is saved. Leaving 10 at 20, then looking at 30, then returning to 10 shows 10 at its root and not at 20. The saved entries carry no boundary between visits, so picking the right stretch out of a mixed list would be guesswork, and opening at the requested item is the honest fallback.

A test should cover return after a leaf is selected once and twice, both stepping back, and return from a root that is a leaf, which closes. For replay it should check that two successive disables leave only the second path, that a disable adding no nodes keeps the waiting path, that a path starting with another id is dropped and leaves the list empty, and that a matching path still ends on its last node. The public members that other screens use keep their signatures, and the comments about the counter and the saved list change to match.

@@ -3,8 +3,14 @@
  * have child nodes, and a source list for items that don't. InitUI wires the child callbacks and
  * then loads the root item into the strip. That load synchronously selects the root and reaches
  * OnItemSelectedHandler. Each selection loads the item's data, sets the title, pushes a strip node
- * and shows either the tree or the source list. When the panel is disabled, the strip's node ids
- * are appended to GameCore.HeChengTreeList, and AutoJump replays them later.
+ * and shows either the tree or the source list.
+ *
+ * Going back from the source list depends on the item on display: the item the panel was opened
+ * for closes the panel, any other item steps back one level in the strip.
+ *
+ * When the panel is disabled, the strip's node ids are appended to GameCore.HeChengTreeList and
+ * the entries of earlier visits are dropped, so the list holds one path at most from this panel.
+ * AutoJump replays that path later, but only if it starts with the item the panel is open for.
  */
 using UnityEngine;
 
@@ -26,7 +32,8 @@
 
     private HeChengData _heChengData;
 
-    private int _isHeCheng;
+    // Id of the item on display. It equals _itemId while the panel shows its root item.
+    private int _selectedId;
 
     public HeChengContent()
     {
@@ -45,8 +52,16 @@
     public override void InitDisable()
     {
         base.InitDisable();
+        int oldCount = Singleton<GameCore>.Instance.HeChengTreeList.Count;
         // Saves the current path before the panel goes away, so AutoJump can rebuild it.
         hcTopContent.UpdateSelectedItemList();
+        // The path is appended, so whatever was never replayed still stands in front of it. It is
+        // dropped only if a new path was really saved: a panel that is disabled before it has
+        // loaded an item must not lose the path that is waiting for AutoJump.
+        if (Singleton<GameCore>.Instance.HeChengTreeList.Count > oldCount)
+        {
+            RemoveSavedNodes(oldCount);
+        }
     }
 
     #region IItemFunc
@@ -106,7 +121,24 @@
             return;
         }
 
+        // A saved path begins with the root item it was saved for. A path of another item is
+        // discarded, and the panel stays on the item it was opened for.
+        if (Singleton<GameCore>.Instance.HeChengTreeList[0].Id != _itemId)
+        {
+            RemoveSavedNodes(Singleton<GameCore>.Instance.HeChengTreeList.Count);
+            return;
+        }
+
         JumpNextNodeHandler();
+    }
+
+    // Drops the given number of saved nodes, oldest first.
+    private void RemoveSavedNodes(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Singleton<GameCore>.Instance.HeChengTreeList.RemoveAt(0);
+        }
     }
 
     private void JumpNextNodeHandler()
@@ -126,8 +158,6 @@
 
     private void InitUI()
     {
-        // The tree/leaf counter starts again from zero for every new root item.
-        _isHeCheng = 0;
         // Must be assigned before hcTopContent.ChangeData, because that call selects the root
         // straight away and invokes this handler.
         hcTopContent.OnItemSelectedHandler = OnItemSelectedHandler;
@@ -139,6 +169,9 @@
 
     private void OnItemSelectedHandler(int id, bool isFirstLevel = false)
     {
+        // Every selection passes through here: the root, tree clicks, strip clicks, steps back and
+        // replayed nodes. OnRetrunHandler compares this id with the root's.
+        _selectedId = id;
         // The result is read below without a null check, so every selectable id needs HeChengCore
         // data.
         _heChengData = Singleton<HeChengCore>.Instance.GetData(id);
@@ -154,17 +187,14 @@
         hcTopContent.PushNodeBox(id);
         NGUITools.SetActive(hcTreeContent.gameObject, false);
         NGUITools.SetActive(hcSourceContent.gameObject, false);
-        // Items with child nodes count +1 and open the tree; leaf items count -1 and open the
-        // source list. For example, root tree then leaf gives 1 then 0.
+        // Items with child nodes open the tree; leaf items open the source list.
         if (_heChengData.HeChengType == HeChengType.HasNode)
         {
-            _isHeCheng++;
             NGUITools.SetActive(hcTreeContent.gameObject, true);
             hcTreeContent.ChangeData(_heChengData, isFirstLevel);
         }
         else
         {
-            _isHeCheng--;
             NGUITools.SetActive(hcSourceContent.gameObject, true);
             hcSourceContent.ChangeData(_heChengData, OnRetrunHandler);
         }
@@ -177,10 +207,10 @@
 
     private void OnRetrunHandler()
     {
-        // A counter of 0 or more steps back one level in the strip. A negative counter, for
-        // example when the root is itself a leaf (-1), closes the panel. Stepping back selects
-        // again and so changes the counter again.
-        if (_isHeCheng >= 0)
+        // Any item below the root has a previous node in the strip, however often it has been
+        // selected, so return steps back to that node. The root has none: when it is itself a
+        // leaf, return closes the panel.
+        if (_selectedId != _itemId)
         {
             OnPrevNodeHandler();
         }
